While the bonus wheel turns, nothing outside it can tell which slice is passing. Other code can start the wheel and name a slice to stop on, but between those moments it only sees a rotating transform. A tick sound for each slice, or a prize readout that follows the wheel, would have to repeat the wheel's own slice arithmetic.

Let other code be told when a different slice comes round, while the wheel is spinning and while it slows down, and let it ask which slice is there now. Use the numbering already used for choosing the stop slice. The motion and the resting place must not change.

The wheel already knows everything needed to name the slice that is passing. Start works out sliceAngle as 360 / positions, and StopSpin turns a slice number into an angle with (sliceAngle * pos) + sliceAngleHalf. What is missing is the way back, from an angle to a slice number, and a moment at which anyone is told. In both the spin loop and the stop loop the present code only writes a new z angle to the transform and waits for the next fixed update.

A listener could poll the transform and divide by a slice size of its own. That copies the numbering into a second class, and it goes wrong quietly if the number of positions changes. The scene sets positions from the length of its prize table, so the count is data and not a constant. The arithmetic belongs beside the forward mapping, where the two can be kept in step.

I want one event, SliceChanged, carrying the slice number, and one read-only property, CurrentSlice, for code that needs the answer without waiting for a change. An event suits this better than another call on BonusGameController. Ticks and readouts are optional decoration, and a new direct call would demand a new method in a class that may not care. With no subscriber, the null check skips the report and the wheel simply turns.

Both loops move the wheel with the same assignment, differing only in the amount, speed in one and newSpeed in the other. If I put the check after each assignment I would have two copies of the same rule, so I move the rotation itself into Turn and let both loops call it. Turn reads the angles, adds the degrees to z and writes them back, which is what each loop does today. The amounts handed to it are the same values, so the motion is unaffected.

The conversion is a division by sliceAngle, rounded down. Take 13 positions, where a slice is about 27.69 degrees, and a wheel at z = 70 with a step of 15 degrees. Under the present lines the wheel goes to 85 and nothing else happens. Under the new ones 70 falls in slice 2, since 70 / 27.69 is about 2.53, and 85 falls in slice 3, at about 3.07, so SliceChanged is raised with 3. The following step goes to 100, about 3.61, which is still slice 3, and stays silent.

The wrap at the top of the circle needs care. From z = 350, which is slice 12, a step of 15 gives 365, and Unity reads that back as 5, so slice 0 is reported as it should be. An angle a hair under 360, however, can divide to 13 after rounding, and there is no slice 13. SliceAt therefore returns 0 whenever the result is not below positions. That is the slice the wheel is about to enter anyway, and a listener indexing a prize table never gets a number past its end.

The numbering has to agree with what StopSpin accepts. For slice 2 the target is about 69.23 degrees, and 69.23 / 27.69 is 2.5, which rounds down to 2. Every target sits at a half like this, in the middle of its span, so a wheel that rests slightly off the centre still gives the chosen number. Since the two formulas now depend on one another, I leave a comment at the target calculation saying that SliceAt is its inverse.

A step can be larger than a slice. The scene uses a MaxSpinSpeed of 15, and with 30 positions a slice would be only 12 degrees, so one step could cross two boundaries. I considered raising the event for each boundary crossed, but those calls would arrive together in the same fixed step, where separate ticks could not be heard apart and a readout would show only the last one. I report the slice the wheel is on after the step, once, and say so in the comment on the event. Code that needs an exact count of boundaries should not rely on it.

The starting value matters too. If the stored slice began at 0 while the wheel was placed at some other angle, the first step would produce a report for a slice that had been there all along. Start therefore records the slice for the current angle right after it computes the slice size, without raising anything. Before Start has run the property gives -1, because the slice size is not known then. The scene assigns positions just after adding the component, and Unity runs Start later than that, so the value it uses is the assigned one.

Handlers run inside the coroutine, so the order within Turn matters. The transform is written first, then the stored slice, and only then is the event raised. A handler that reads CurrentSlice gets the same number it was passed, and one that calls StopSpin in response to a tick works from the angle already reached. A handler that throws would interrupt the coroutine it runs in, which is the usual price of a synchronous callback, and I do not want to hide such errors here.

Nothing that callers use today changes. The controller still calls StartSpin and StopSpin(stopPosition), and the public fields the scene fills in keep their names and types. StopSpinDone still comes after the slowing loop has finished, so any last slice report precedes it. The import of System is needed for Action.

A test should place a 13-position wheel at a known angle, let it take steps, and check that a report comes only when the number differs and that 12 is followed by 0. It should stop the wheel on a chosen slice with the default MinSpinSpeed and check that the last report and CurrentSlice both equal that slice when StopSpinDone arrives. It should also check that the wheel rests at the same angle with and without a subscriber.

@@ -4,7 +4,10 @@
  * speed. StopSpin stores the target slice. If full speed has not been reached, WaitToStop retries
  * once it has. Otherwise it ends the spin loop, calls StoppingSpin, and starts Stop, which slows
  * the wheel over the remaining degrees and then calls StopSpinDone.
+ * In both loops the wheel moves through Turn, which raises SliceChanged whenever a different slice
+ * has come round, so that tick sounds or a prize readout can follow the wheel.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -20,6 +23,20 @@
 
     public bool maxSpeed;
 
+    // Raised while the wheel turns, each time a different slice has come round. The argument is the
+    // slice number, counted the same way as the position given to StopSpin. It is raised at most
+    // once per fixed step: if one step crosses several slices, only the last of them is reported.
+    public event Action<int> SliceChanged;
+
+    // The slice the wheel would land on if it rested where it is now, as of Start or the latest
+    // step. It is -1 until Start has worked out the size of a slice.
+    public int CurrentSlice
+    {
+        get { return currentSlice; }
+    }
+
+    int currentSlice = -1;
+
     int stopPosition;
 
     Coroutine spin;
@@ -32,6 +49,10 @@
         // With 13 positions, each slice is about 27.69 degrees and half a slice is about 13.85.
         sliceAngle = 360 / positions;
         sliceAngleHalf = sliceAngle / 2;
+
+        // Recorded without raising SliceChanged, so the first report comes only when the wheel
+        // leaves the slice it was placed on.
+        currentSlice = SliceAt(transform.eulerAngles.z);
     }
 
     public void StartSpin()
@@ -51,7 +72,7 @@
 
         while (spinning)
         {
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + speed);
+            Turn(speed);
             if (!maxSpeed)
             {
                 // Example: starting at 1 degree per step with a MaxSpinSpeed of 20, reaching full
@@ -87,6 +108,7 @@
                 Vector3 pieRotation = transform.eulerAngles;
                 // The target angle is the centre of slice pos. Example: with 13 slices and pos 2,
                 // it is 27.69 × 2 + 13.85 ≈ 69.23 degrees.
+                // SliceAt is the inverse of this and has to change along with it.
                 float collisionRotation = (sliceAngle * pos) + sliceAngleHalf;
 
                 // Adding 360 gives at least one more part-turn of travel. Example: with the wheel
@@ -108,6 +130,38 @@
         StopSpin(stopPosition);
     }
 
+    // Turns the wheel by the given degrees and reports the slice it is now on, if that is a
+    // different one from before.
+    void Turn(float degrees)
+    {
+        Vector3 angles = transform.eulerAngles;
+        transform.eulerAngles = new Vector3(angles.x, angles.y, angles.z + degrees);
+
+        // Read back from the transform, which keeps the angle within one full turn.
+        int slice = SliceAt(transform.eulerAngles.z);
+        if (slice == currentSlice)
+            return;
+
+        // Stored before the report, so a handler that reads CurrentSlice gets the number it was
+        // passed.
+        currentSlice = slice;
+
+        if (SliceChanged != null)
+            SliceChanged(slice);
+    }
+
+    // Gives the number of the slice that holds a z angle between 0 and 360. Slice 0 runs from 0 up
+    // to one sliceAngle, slice 1 from there up to two, and so on.
+    int SliceAt(float angle)
+    {
+        // Example: with 13 slices, 69.23 degrees is 69.23 / 27.69 ≈ 2.5, which is slice 2.
+        int slice = Mathf.FloorToInt(angle / sliceAngle);
+
+        // Rounding just below 360 can give one past the last slice. The wheel is then about to
+        // enter slice 0.
+        return slice < positions ? slice : 0;
+    }
+
     IEnumerator Stop(float turnRemain)
     {
         // Here speed holds the degrees still to turn, not a rate. Each step turns by an amount
@@ -122,7 +176,7 @@
 
             speed -= newSpeed;
 
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + newSpeed);
+            Turn(newSpeed);
 
             yield return new WaitForFixedUpdate();
         }
